In homes whose window is a quarter turn on from the door in the positive direction, the basket is placed in the same direction as the first seat and nearly on top of it. The basket should stand clear of both seats there, as it already does when the window is on the other side.

FurnPoint places the table and both seats from h.Window, and the lamp and the basket from the door. The lamp's offset is multiplied by turn, so it changes sides with the window. The basket's is a plain door + 6. FURN_SEAT_A stands at h.Window + 2, so when the window is at door + 4 that seat is also at door + 6. The two then share a direction and a facing, and only frac separates them, 0.6 against 0.7.

With door 0, window 4, Rw 3 and Span 1, the present lines put the first seat in direction 6 at a reach of about 1.66 and the basket in direction 6 at about 1.94, a gap of about 0.28. With door - 6 * turn, turn is 1 and the basket goes to direction 10 at the same reach. That is four steps from the seat at 6 and eight from the seat at 2, with the lamp at 13 and the table at 4. With door 0 and window 12, turn is -1, the seats are at 14 and 10, and the basket stays at 6 under both forms.

I use turn because it already carries the mirroring for the lamp, and it leaves the layout that works exactly where it is. Changing frac alone would keep the basket behind the seat in the same direction. Measuring the basket from the window, say at h.Window + 8, would clear the seats but move it in the homes that are fine today, and leave it one step from the lamp. The negative value for d is safe because Hearth.Dir wraps it before the table lookup.

Any gap other than exactly 4 gives turn -1, so those homes keep door + 6 as now; I expect windows to sit four steps to one side or the other, but that still has to be checked. Things carry their own X and Y, so a basket already made probably stays put until something places it again, which also needs checking. The two comments that speak of the lamp as the only mirrored offset have to change too. A test should pin the basket's direction for windows at door + 4 and door - 4, and assert that it differs from both seats' directions in each case.

@@ -282,21 +282,25 @@
             out double x, out double y, out int rot)
         {
             int door = h.Door;
-            // turn is 1 only when Hearth.Dir(window - door) is exactly 4; any other gap gives -1,
-            // which mirrors the lamp's offset to the other side of the door.
+            // turn is 1 only when Hearth.Dir(window - door) is exactly 4; any other gap gives -1.
+            // It keeps the lamp and the basket on the side of the door away from a window four
+            // steps round, so that neither lands among the table and the seats.
             int turn = Hearth.Dir(h.Window - door) == 4 ? 1 : -1;
             int d; double frac;
             switch (place)
             {
-                // The lamp is the only inside offset multiplied by turn; the seats and basket
-                // below use fixed offsets.
+                // The lamp and the basket are the inside offsets multiplied by turn; the table and
+                // the seats follow the window itself.
                 case FURN_LAMP:  d = door - 3 * turn; frac = 0.62; break;
                 case FURN_TABLE: d = h.Window;        frac = 0.45; break; // by the window
                 // The two seats sit two direction steps either side of the window, so their pair
                 // looks the same whichever side the window is on.
                 case FURN_SEAT_A:  d = h.Window + 2;    frac = 0.6;  break;
                 case FURN_SEAT_B:  d = h.Window - 2;    frac = 0.6;  break;
-                case FURN_BASKET:  d = door + 6;    frac = 0.7;  break;
+                // With the window at door + 4 the first seat has door + 6, so the basket takes
+                // door - 6; with the window at door - 4 the second seat has door - 6, so the
+                // basket takes door + 6. Either way it is four steps from the nearer seat.
+                case FURN_BASKET:  d = door - 6 * turn; frac = 0.7;  break;
                 // The rug and any other place take frac 0, so reach is 0 and the thing sits on the
                 // home's centre.
                 default:           d = door; frac = 0d; break;
